A listener can only give up its registration by returning false from a handler, and every default handler in TaskListener always returns true. An owner that loses interest while tasks are still running must therefore override each handler and keep its own flag.

Let a listener be told at run time that it is finished with some or all of its events, and later that it is interested again. The default handlers should then answer the sender accordingly. This must be safe while tasks raise events on other threads. Listeners that never use this must behave as today, and a finished listener must never hold up the removal of a completed task.

The contract between a sender and a TaskListener is the bool that each handler returns. The comments say that true keeps the listener registered and that false asks the sender to drop the registration. The default bodies of TaskCompleted, TaskResultSetAdded, TaskMessageAdded, TaskAdded and TaskRemoved all return the constant true, so the base class has only half of that contract. It can say "keep me", but it has no means of saying "I am done".

That matters because the moment at which a listener loses interest is usually decided outside the handler. Typically a window closes or a user cancels while a long script is still producing messages. The owner then holds a listener object and has nothing to call on it. It has to write a subclass, override up to five methods, add a flag and read that flag in each override, only to return false at the right time.

I want that state to live in TaskListener, because this class defines what the return value means. The default handlers then return the answer to one question, whether this listener is still listening for this event, instead of a constant. A private field activeEvents holds the answer. It starts as TaskListenerEvents.All, so a listener that nobody touches returns true from all five handlers, exactly as it does now.

A single bool would be the smallest version, but it is too coarse for this class. The handlers are independent registrations, and a caller may well want to stop receiving messages from a noisy task and still hear that it has completed. A [Flags] enum with one member per registration covers both needs: StopListening(TaskListenerEvents.TaskMessageAdded) ends one kind, and StopListening(TaskListenerEvents.All) ends everything. I name the members after the handlers, so that nobody has to learn a second vocabulary.

Another route would be to have the listener remember its senders and unsubscribe from them directly. I reject it because the listener is not told when it is registered. The senders attach its methods to their own events through delegates such as new TaskCompletedHandler(listener.TaskCompleted), and the listener takes no part in that. Recording senders would mean changing each of them, while the return value already carries the request.

The consequence is that stopping takes effect lazily. StopListening changes only the state of the listener; the registration goes away when the sender raises the event next and receives false. So one more call per event and sender can still arrive after StopListening returns. With the default bodies that call is harmless, because they do nothing except answer. For an override it is a real call, and the comment on StopListening has to say so plainly.

Take a plain TaskRequestor registered for messages. Today its TaskMessageAdded returns true for the first message, the second and every later one, whatever its owner does. With the new lines it also returns true at the start, because activeEvents is 31, the sum of the five flags 1, 2, 4, 8 and 16. After StopListening(TaskListenerEvents.TaskMessageAdded) the field is 27, the expression 27 & 4 is 0, and the next TaskMessageAdded returns false.

In the same state TaskCompleted still returns true, because 27 & 1 is 1, which equals the flag asked about. IsListening(TaskListenerEvents.All) is false, since 27 & 31 is 27 and not 31. That is deliberate: for a combination, the method answers whether the listener wants every one of the given events. For None it answers true, which follows from the same rule and needs no special case.

Threads need some care. Tasks probably raise their events from worker threads, while the owner most likely calls StopListening from the user interface thread. Both &= and |= read the field and then write it, so two unsynchronised callers could lose one of the changes. A private lock object guards all three methods. The lock is held only for one bit operation and no outside code runs inside it, so it cannot take part in a deadlock with a sender that holds its own lock.

I also want a way back, because a listener object may be reused for a later task. Without ResumeListening, a stopped listener registered with a new task would ask to be dropped at the first event, and the reason would be hard to find. Resuming restores only the answer, though. If a sender has already dropped the registration, the listener must be registered again, and the comment on ResumeListening states this. If no event has arrived in between, the old registration simply carries on.

TaskRemovePending looks like its neighbours but must stay out of this. Its bool means that it is safe to remove the completed task, and an override returns false to keep the task in the scheduler. If a stopped listener answered false there, it would pin completed tasks, which is the opposite of being finished. It therefore keeps returning true, and I extend its comment so that nobody later "completes" the pattern by mistake. TaskManagerShuttingDown has no return value to control, so it gets no flag either.

Existing overrides are unaffected, because they decide their own return value. TaskOutputManager, for example, overrides four of these handlers, and each keeps answering as it does now. The price is that StopListening has no effect on an override that returns a constant true. A subclass that wants to honour it returns IsListening for its event, or the result of the base handler. I put that advice in the summaries of TaskListener and TaskRequestor, where authors of subclasses look first.

Some comments become wrong or incomplete with this. The handler comments speak of a default of true, and the constructor comment of TaskRequestor promises "true, keep-registered defaults"; these now have to say that the registration is kept until listening stops. TaskAdded and TaskRemoved also lack the returns text that explains what false means, and since their defaults can now return false, I add it there. The handler signatures stay as they are, so the delegates built from them still compile. It still has to be checked whether any subclass already declares a member called IsListening, StopListening or ResumeListening, because it would then hide the new one with a compiler warning.

A test should first pin that a fresh listener returns true from all five handlers. It should then stop one event and check that only that handler returns false, stop All and check all five, and resume one to see that it alone returns true again. TaskRemovePending has to return true in each of these states. One more case should stop different events from two threads and check that both changes survive. How each sender acts on false, especially while it is still going through its list of listeners, belongs to a test of the sender, and it is worth confirming there because the defaults can now give that answer.

@@ -4,15 +4,87 @@
 namespace IBM.Data.Tools.Task.Common
 {
    /// <summary>
+   /// The events whose registration a TaskListener controls through the value its handler returns.
+   /// TaskManagerShuttingDown returns nothing and TaskRemovePending answers a different question,
+   /// so neither has a member here.
+   /// </summary>
+   [Flags]
+   public enum TaskListenerEvents
+   {
+      /// <summary>No event</summary>
+      None = 0,
+      /// <summary>The event handled by TaskCompleted()</summary>
+      TaskCompleted = 1,
+      /// <summary>The event handled by TaskResultSetAdded()</summary>
+      TaskResultSetAdded = 2,
+      /// <summary>The event handled by TaskMessageAdded()</summary>
+      TaskMessageAdded = 4,
+      /// <summary>The event handled by TaskAdded()</summary>
+      TaskAdded = 8,
+      /// <summary>The event handled by TaskRemoved()</summary>
+      TaskRemoved = 16,
+      /// <summary>All of the events above</summary>
+      All = TaskCompleted | TaskResultSetAdded | TaskMessageAdded | TaskAdded | TaskRemoved
+   }
+
+   /// <summary>
    /// A TaskListener is a class that can act as a base class for the receivers of
-   /// events from Tasks.
+   /// events from Tasks.  The default handlers keep their registration until StopListening() is
+   /// called for their event.  An override that wants to honor StopListening() returns
+   /// IsListening() for its event, or the result of the base handler.
    /// </summary>
    // we need to be able to instantiate a listener class
    [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
    public class TaskListener
    {
+      // Guards activeEvents, since tasks can raise events while another thread stops the listener.
+      private readonly object listeningLock = new object();
+
+      // The events for which the default handlers still ask to stay registered.
+      private TaskListenerEvents activeEvents = TaskListenerEvents.All;
+
       public TaskListener()
       {
+      }
+
+      /// <summary>
+      /// Tells whether this listener still wants to receive the given events.
+      /// </summary>
+      /// <param name="events">one event or a combination of events</param>
+      /// <returns>true if the listener wants every one of the given events</returns>
+      public bool IsListening(TaskListenerEvents events)
+      {
+         lock (listeningLock)
+         {
+            return (activeEvents & events) == events;
+         }
+      }
+
+      /// <summary>
+      /// Declare that this listener is finished with the given events.  Each sender is asked to
+      /// drop the registration the next time it raises one of them, so a handler can still be
+      /// called once per event and sender after this method returns.
+      /// </summary>
+      /// <param name="events">one event or a combination of events</param>
+      public void StopListening(TaskListenerEvents events)
+      {
+         lock (listeningLock)
+         {
+            activeEvents &= ~events;
+         }
+      }
+
+      /// <summary>
+      /// Declare that this listener wants the given events again.  A registration that a sender
+      /// has already dropped is not restored; the listener must be registered again for that.
+      /// </summary>
+      /// <param name="events">one event or a combination of events</param>
+      public void ResumeListening(TaskListenerEvents events)
+      {
+         lock (listeningLock)
+         {
+            activeEvents |= events;
+         }
       }
 
       /// <summary>
@@ -24,8 +96,8 @@
       public virtual bool TaskCompleted(Object sender, TaskCompletedEventArgs eventData)
       {
          // Returning true keeps this listener registered with the sender; false asks the sender to
-         // drop the registration.
-         return true;
+         // drop the registration, which is the answer once listening has stopped.
+         return IsListening(TaskListenerEvents.TaskCompleted);
       }
 
       /// <summary>
@@ -37,8 +109,8 @@
       public virtual bool TaskResultSetAdded(Object sender, ResultsetEventArgs eventData)
       {
          // The default keeps the registration, so a listener that ignores result sets stays
-         // subscribed for later events.
-         return true;
+         // subscribed for later events until StopListening() is called.
+         return IsListening(TaskListenerEvents.TaskResultSetAdded);
       }
 
       /// <summary>Handle TaskMessageAdded event.
@@ -48,9 +120,9 @@
       /// <returns>false to delete registration in the sender's event list</returns>
       public virtual bool TaskMessageAdded(Object sender, MessageEventArgs eventData)
       {
-         // The default keeps the registration, so message events keep arriving until a subclass
-         // returns false.
-         return true;
+         // The default keeps the registration, so message events keep arriving until
+         // StopListening() is called or a subclass returns false.
+         return IsListening(TaskListenerEvents.TaskMessageAdded);
       }
 
       /// <summary>
@@ -66,10 +138,12 @@
       /// </summary>
       /// <param name="sender">The task manager</param>
       /// <param name="eventData">added task event args.</param>
+      /// <returns>false to delete registration in the sender's event list</returns>
       public virtual bool TaskAdded(Object sender, AddRemoveTaskEventArgs eventData)
       {
-         // The default of true keeps this listener subscribed to later task manager events.
-         return true;
+         // The default keeps this listener subscribed to later task manager events until
+         // StopListening() is called.
+         return IsListening(TaskListenerEvents.TaskAdded);
       }
 
       /// <summary>
@@ -80,7 +154,8 @@
       public virtual bool TaskRemovePending(TaskManager taskManager, Task oldTask)
       {
          // The default never blocks removal; an override returns false to keep a completed task in
-         // the scheduler for now.
+         // the scheduler for now.  This does not depend on IsListening(): a listener that has
+         // stopped listening must not hold a completed task back.
          return true;
       }
 
@@ -90,10 +165,12 @@
       /// <param name="sender">The Task based owner class</param>
       /// <param name="eventData">Base TaskEventArgs that will be 
       /// either TaskCompletedEventArgs or MessageEventArgs</param>
+      /// <returns>false to delete registration in the sender's event list</returns>
       public virtual bool TaskRemoved(Object sender, AddRemoveTaskEventArgs eventData)
       {
-         // The default of true keeps this listener subscribed after a task is removed.
-         return true;
+         // The default keeps this listener subscribed after a task is removed, until
+         // StopListening() is called.
+         return IsListening(TaskListenerEvents.TaskRemoved);
       }
    }
 
@@ -150,13 +227,14 @@
 
    /// <summary>
    /// Override TaskCompleted(), TaskResultSetAdded() and/or TaskMessageAdded() to take
-   /// action for tasks for which you register a TaskListener object.
+   /// action for tasks for which you register a TaskListener object.  Return IsListening() for
+   /// the event from an override to let StopListening() end its registration.
    /// </summary>
    public class TaskRequestor : TaskRequestorBase
    {
       /// <summary>
       /// Concrete, instantiable listener; subclasses override only the events they care about and
-      /// inherit true, keep-registered defaults.
+      /// inherit defaults that stay registered until StopListening() is called.
       /// </summary>
       public TaskRequestor()
       {
